Loading, saving and running a single-utility action fail badly. If Load is given an empty or damaged file, or one that holds something other than an action, such as a saved style, it throws a generic exception that does not name the file. A failed Save leaves a half-written file behind, and Load then trips over it later. If the utility's Doit throws during Real_Doit, End_Doit never runs, despite the comment saying it always does. A preview whose utility produces no image fails inside the preview window. Each of these failures should be clear and name its cause. A failed save should leave nothing behind, and the utility should always get a chance to tidy up.

This action wraps one utility and does four things with it: it previews, it runs one image through the utility's full sequence, and it saves and loads itself as SOAP. Each of these has a failure path that either gives a poor message or leaves the program in a worse state than needed. All of the fixes are about what happens when something goes wrong in this class's own job, so I keep them together.

Start with Load. Today it opens the file, calls Deserialize, and casts the result to IDigitalPhotoAction inside a try/finally that only closes the stream. That gives three problems. An empty file goes straight into the SoapFormatter, which probably fails with a SerializationException about the stream and says nothing of which file. A damaged file does the same. A file that deserializes into the wrong object fails at the cast with an InvalidCastException whose message names two types and no file. The wrong-object case is not far-fetched. The main form serializes action.GetUtilities()[0], the bare utility, into style files. So a style file opened as an action is exactly this case.

For Load I keep the exception types callers would already catch, SerializationException and InvalidCastException, and make their messages useful. An empty file is checked up front, because the stream length is cheap to read. It gives "The action file "<name>" is empty." A SerializationException from Deserialize is wrapped in a new SerializationException. The new message names the file and repeats the original message, and the original is kept as the inner exception so no detail is lost. The cast becomes an `as`. If the object is not an action, the InvalidCastException names the file and the type it found. Take a style file holding a Framer, loaded through Load. The present lines give the runtime's generic "unable to cast" text. The new lines say the action file "<name>" holds a <full Framer type name>, not an action.

One edge needs care. If Deserialize ever returns null, the present cast lets null through, and Load returns null. I keep that exactly: the wrong-type check only fires when something was loaded and it is not an action. The empty-file check sits outside the inner catch, so its SerializationException is not wrapped a second time. The stream is still closed in finally in every case, including the empty-file throw. The `loaded` variable is definitely assigned after the try, because the only catch always rethrows.

Save has the mirror-image problem. File.Create truncates or creates the file first, and then Serialize writes into it. If serialization throws, the finally closes the stream and the exception escapes, but a partial SOAP file stays on disk. Serialization can throw here, for instance when a utility holds a field that is not serializable. The next Load of that file fails with a confusing parse error far from the real cause. I add a flag that is set only after Serialize returns. In finally, if the flag is not set, the file is deleted after the stream is closed. A SerializationException is wrapped the same way as in Load, with the file name and the inner exception kept.

I considered writing to a temporary file and swapping it in, which would also keep the previous content. But File.Create has already truncated the old file before anything can fail, so the present code never keeps the old content either. A temporary file also needs write access in the target directory and a replace step with its own failure cases. Deleting the partial file keeps the change small, and the worst outcome becomes "no file" instead of "corrupt file". Deleting can fail too: the file might be locked or read-only. So the delete sits in its own try, and IOException and UnauthorizedAccessException from it are ignored. That way the serialization error, the one that explains what happened, is the one that propagates.

Real_Doit is the third place. It resets cancelled, calls Start_Doit, calls Doit if not cancelled, then calls End_Doit, and returns the image. The comment says End_Doit is called whether or not Doit ran. That holds for cancellation but not for an exception from Doit, which skips End_Doit entirely. The mailer and framer both go through Real_Doit from the main form. If End_Doit is where a utility releases what Start_Doit set up, a throwing Doit leaves that state behind for the next run.

The obvious fix is a try/finally around Doit with End_Doit in the finally. But End_Doit can throw too. In a finally, that throw would replace the Doit exception, and the user would see the secondary tidy-up failure instead of the real one. So I catch around Doit instead: on an exception, call End_Doit inside its own try, ignore anything it throws, and rethrow the original with a bare throw so the stack trace is kept. On the normal path End_Doit is still called once, after the if, as today. So the normal and cancelled paths behave exactly as now, and End_Doit is never called twice. I extend the comment above that call, and the summary on Real_Doit, to say End_Doit also runs when Doit throws and that Doit's exception is the one that propagates.

I leave Start_Doit alone. If it throws, there is no clear way to know how much of the utility's setup happened, and calling End_Doit on a half-started utility may do more harm than good. The present behaviour there, where the exception simply escapes, stays.

The last place is preview. Doit takes the image by ref and may set it, and Simple_Doit returns whatever comes back. If a utility hands back null, preview passes null straight to view, and the preview window probably fails somewhere inside its own drawing with a null reference that says nothing useful. I check the result of Simple_Doit in preview and throw an InvalidOperationException that quotes the utility's CurrentDescription and says it produced no image to preview. I do not put the check in Simple_Doit itself. The main form calls Simple_Doit directly and casts the result, and today a null result reaches it as null. Changing that would alter what an existing caller gets.

I also need the System.Runtime.Serialization namespace for SerializationException. The file imports only the Formatters namespaces today, so the using line is one of the changes. InvalidCastException and InvalidOperationException come from System, and IOException and the File calls from System.IO, both already imported.

Nothing here changes a stored format: newFormatter and the Simple assembly style are untouched, so existing saved actions load exactly as before. Names and signatures stay the same. Every call site still compiles and gets the same results on success. The only visible differences are on failure paths: messages that name the file, a deleted partial file, an extra End_Doit call after a throwing Doit, and a clear exception instead of a failing preview.

Tests should pin these down. Loading a zero-length file should give a SerializationException mentioning the file name. Loading a file that holds a serialized Framer should give an InvalidCastException naming both the file and the Framer type. A save that fails should leave no file behind. That needs an action wrapping a utility that is not serializable, if one can be built in the tests. A fake utility whose Doit throws should see End_Doit called exactly once, and the exception caught by the test should be the one from Doit. That should hold even when End_Doit also throws.

@@ -11,6 +11,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters;
 	using System.Runtime.Serialization.Formatters.Soap;
 	using System.Windows.Forms;
@@ -79,7 +80,14 @@
 				image = new Bitmap(320, 240);
 				Graphics.FromImage(image).Clear(Color.White);
 			}
-			view(Simple_Doit(image, utility));
+			Image result = Simple_Doit(image, utility);
+			if (result == null)
+			{
+				// Doit takes the image by ref and may set it to null; say so here instead of
+				// letting the preview window fail on a missing image.
+				throw new InvalidOperationException("\"" + utility.CurrentDescription + "\" produced no image to preview.");
+			}
+			view(result);
 		}
 
 		public void view(Image image)
@@ -103,6 +111,7 @@
 
 		/// <summary>
 		/// Runs a whole batch of one image, with dialogs on parent; the image is marked as transformed.
+		/// End_Doit runs even when Doit throws, and the Doit exception is the one that propagates.
 		/// </summary>
 		public Image Real_Doit(Image image, IDigitalPhotoUtility utility, Form parent)
 		{
@@ -119,38 +128,94 @@
 			{
 				ArrayList encoderParameters = new ArrayList();
 				string destinationFile = sourceFile;
-				utility.Doit(ref image, ref encoderParameters, ref destinationFile, sourceFile, parent, this, UtilityAttributes.Image | UtilityAttributes.IsTransform);
-			}
-			// End_Doit is called whether or not Doit ran.
+				try
+				{
+					utility.Doit(ref image, ref encoderParameters, ref destinationFile, sourceFile, parent, this, UtilityAttributes.Image | UtilityAttributes.IsTransform);
+				}
+				catch
+				{
+					// End_Doit still runs so the utility can tidy up after a failed Doit; a
+					// failure there is ignored so that the Doit exception is the one reported.
+					try
+					{
+						utility.End_Doit(parent, this);
+					}
+					catch
+					{
+					}
+					throw;
+				}
+			}
+			// End_Doit is called whether or not Doit ran, and also when Doit throws.
 			utility.End_Doit(parent, this);
 			return image;
 		}
 
 		public IDigitalPhotoAction Load(string fileString)
 		{
-			// The stream is closed in finally even when deserializing fails; the cast throws if
-			// the file holds an object that is not an action.
+			// The stream is closed in finally even when deserializing fails. Failures name the
+			// file: an empty or unreadable file gives a SerializationException, and a file that
+			// holds an object that is not an action gives an InvalidCastException.
 			Stream inputStream = File.OpenRead(fileString);
+			object loaded;
 			try
 			{
-				return (IDigitalPhotoAction)newFormatter().Deserialize(inputStream);
+				if (inputStream.Length == 0)
+				{
+					throw new SerializationException("The action file \"" + fileString + "\" is empty.");
+				}
+				try
+				{
+					loaded = newFormatter().Deserialize(inputStream);
+				}
+				catch (SerializationException e)
+				{
+					throw new SerializationException("The action file \"" + fileString + "\" could not be read: " + e.Message, e);
+				}
 			}
 			finally
 			{
 				inputStream.Close();
 			}
+			IDigitalPhotoAction action = loaded as IDigitalPhotoAction;
+			if (loaded != null && action == null)
+			{
+				throw new InvalidCastException("The action file \"" + fileString + "\" holds a " + loaded.GetType().FullName + ", not an action.");
+			}
+			return action;
 		}
 
 		public void Save(string fileString)
 		{
+			// A failed save deletes the file it created, so no half-written action is left
+			// behind to fail later in Load; the error names the file.
 			Stream outputStream = File.Create(fileString);
+			bool saved = false;
 			try
 			{
 				newFormatter().Serialize(outputStream, this);
+				saved = true;
+			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException("The action could not be saved to \"" + fileString + "\": " + e.Message, e);
 			}
 			finally
 			{
 				outputStream.Close();
+				if (!saved)
+				{
+					try
+					{
+						File.Delete(fileString);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 		}
 
